Checking a report for unusable image fields stops at the first one whose placeholder is missing or invalid. Someone preparing a template with several broken images fixes one, runs the check again and meets the next. Both document-wide checks behave this way: the one that throws, and the one that gathers diagnostics, which also loses every later warning. A caller should be able to ask either check to go through the whole document and report every affected image field at once. Without that request, results, exceptions and message texts must stay as they are today.

ThrowForInvalidImages walks document.Objects, skips anything that is not a visible image, optionally skips objects without base64 data, and asks ResolveImageError for a reason. When IsPlaceholderImage accepts that reason, the method builds a message and throws from inside the loop. The first broken image therefore ends the walk, and the comment above the method says as much.

EnumerateImageIssues has the same limit in a more awkward form. It is a lazy iterator that normally yields warnings, but a placeholder failure throws out of the middle of the enumeration. The print data store and the report class both pass the iterator straight to AddRange on a Diagnostics collection, so a throw there ends the gathering. Later objects and the page background, which the comment says is checked last, are never looked at.

Stopping early is reasonable for loading and rendering, where one unusable image is enough to refuse the document. It is a poor fit for someone repairing a template, who needs the whole list. These are two different wishes from the caller, so I want the caller to choose. An optional parameter, reportAll, defaulting to false, goes at the end of both signatures. The existing calls pass at most document, path and the embeddedOnly flag, so they still compile and take the default path.

I consider changing the default instead and always collecting. That would alter the message for any document with two or more bad images and would turn a throw into a diagnostic for the callers that use AddRange. Code above them probably relies on that throw to refuse a report, so I leave the default alone and make collecting something that is asked for.

In the throwing method the natural shape is to gather the failing objects in a list and break after the first unless reportAll is set. After the loop an empty list returns quietly, and otherwise one exception is thrown. Both modes then share the same filter, the same order and the same throw statement, so they cannot drift apart on which objects count as failing.

The exception types stay put: an InvalidDataException wrapping an ImageIOException, both carrying the same message. An AggregateException with one inner exception per image is tempting, but a handler that looks at the inner exception for ImageIOException would then miss it in collecting mode. One message that names every image serves the reader as well and keeps handlers simple.

For the wording, a single failure has to read exactly as it does now, and I keep that sentence as its own case. Several failures get a count followed by each image name and its placeholder. Repeating the whole sentence per image would also work, but the source prefix would appear again and again and bury the names, which are the part worth reading.

Take a document with sourcePath null and two visible images, Logo with path C:\img\logo.png and Stamp with path C:\img\stamp.png, both failing with a placeholder reason. The present lines throw "the render source: image 'Logo' is unavailable and its desktop placeholder 'logo.png' is missing or invalid." and Stamp goes unmentioned. The new lines give that same text by default. With reportAll they give "the render source: 2 images are unavailable and their desktop placeholders are missing or invalid: 'Logo' (placeholder 'logo.png'), 'Stamp' (placeholder 'stamp.png')."

The iterator needs less. Its throw becomes conditional on reportAll being off, and otherwise the failure carries on to the yields that already follow for ordinary failures. The background image already works without a throw, so an object failure in collecting mode reads the way a background failure does. The untrusted source policy also puts BuildImageMessage text into Diagnostics, so that wording is nothing new to whoever reads them.

With the same two images, the present iterator throws an ImageIOException about Logo on the first step. With reportAll it yields an entry for Logo, then one for Stamp, and then goes on to the background. Carrying on also means that the oversize warning can appear next to the failure. The comment already says an object can yield both, and for a very large picture that warning is probably the more useful of the two lines.

The fallback that picks between "the desktop placeholder could not be decoded" and the short file name is written out three times. The combined message would need it again, in both of its forms, so I give it one private home and let all the places use it. The single and combined texts then always label an image alike. The note about ShortImageName returning an empty string moves there too, since it applies wherever the label is used.

A few edge cases deserve thought. An image with a blank path shows the fallback sentence inside the quotes, as the single message does now. Two objects sharing one broken path are both listed, since each is a field someone has to fix. I put no ceiling on the list, because cutting it short would bring back the problem being solved. Collecting mode also probes images after the first failure, which is the same work a healthy document already costs.

I leave the scope of each check alone. ThrowForInvalidImages looks only at document.Objects, so it still says nothing about the page background in either mode, and embeddedOnly combines with reportAll without special handling. Any exception raised by the probing itself, rather than returned as a reason, still escapes at once in both modes. The request is about gathering known failures, not about swallowing unexpected ones.

Tests should pin the default first: two failing images, the exact text for the first, and the same text on the inner exception. Then the same document with reportAll should give the count of 2 and both names in document order, while a document with one failure gives identical text in both modes. For the iterator, a failing image followed by one with a lesser problem should throw by default and yield entries for both when asked. A healthy document should throw nothing either way.

@@ -4,7 +4,8 @@
  * then HTTP URL, then local path, and passes the bytes to ProbeImage. Two of the reason strings
  * ProbeImage returns also satisfy IsPlaceholderImage, and callers throw an ImageIOException when
  * they see one. Every other reason is either thrown or yielded as a warning by the document-level
- * walkers. The class keeps no state between calls.
+ * walkers. Both walkers stop at the first placeholder failure by default, and a caller can ask
+ * them to go on to the end of the document instead. The class keeps no state between calls.
  */
 using Pelrira.Reports.Maui.Engine.Core;
 using Pelrira.Reports.Maui.Engine.Data;
@@ -30,11 +31,7 @@
         if (skipped) System.Diagnostics.Trace.TraceWarning("Pelrira Reports: image field {" + reportObject.Name + "}: This image contains more than 40,152,960 pixels and was skipped.");
 
         if (!IsPlaceholderImage(ProbeImage(image))) return;
-        // ShortImageName can return an empty string, for example for a data: path, so the message
-        // may show empty quotes.
-        string placeholder = string.IsNullOrWhiteSpace(reportObject.ImagePath)
-            ? "the desktop placeholder could not be decoded"
-            : ShortImageName(reportObject.ImagePath);
+        string placeholder = PlaceholderLabel(reportObject);
         throw new ImageIOException(
             $"Pelrira Reports: image '{reportObject.Name}' is unavailable and its desktop placeholder '{placeholder}' is missing or invalid.");
     }
@@ -54,46 +51,52 @@
     }
 
     /// <summary>
-    /// Stops at the first failing visible image, so later problems are not reported. With
-    /// embeddedOnly set, only objects that carry base64 data are checked. The same message is used
-    /// for the InvalidDataException and for its inner ImageIOException.
-    /// </summary>
-    internal static void ThrowForInvalidImages(ReportDocument document, string? sourcePath, bool embeddedOnly = false)
-    {
-        foreach (var x in document.Objects)
+    /// By default this stops at the first failing visible image, so later problems are not
+    /// reported. With reportAll set, every object is checked and a single exception names all the
+    /// failing images in document order. With embeddedOnly set, only objects that carry base64 data
+    /// are checked. The same message is used for the InvalidDataException and for its inner
+    /// ImageIOException.
+    /// </summary>
+    internal static void ThrowForInvalidImages(ReportDocument document, string? sourcePath, bool embeddedOnly = false,
+        bool reportAll = false)
+    {
+        List<ReportObject> unavailable = new();
+        foreach (ReportObject x in document.Objects)
         {
             if (x.Kind != ReportObjectKind.Image || !x.Visible) continue;
             if (embeddedOnly && string.IsNullOrWhiteSpace(x.ImageDataBase64)) continue;
             if (!IsPlaceholderImage(ResolveImageError(x.ImageDataBase64, x.ImagePath))) continue;
 
-            string r = string.IsNullOrWhiteSpace(x.ImagePath)
-                ? "the desktop placeholder could not be decoded"
-                : ShortImageName(x.ImagePath);
-            string source = sourcePath == null
-                ? "the render source"
-                : "Font Smoothing data source '" + Path.GetFileName(sourcePath) + "'";
-            string message = $"{source}: image '{x.Name}' is unavailable and its desktop placeholder '{r}' is missing or invalid.";
-            throw new InvalidDataException(message, new ImageIOException(message));
-        }
-    }
-
-    /// <summary>
-    /// This is a lazy iterator, so nothing runs until it is enumerated. A placeholder failure
-    /// throws partway through, after earlier warnings have already been yielded. An object can
+            unavailable.Add(x);
+            if (!reportAll) break;
+        }
+        if (unavailable.Count == 0) return;
+
+        string source = sourcePath == null
+            ? "the render source"
+            : "Font Smoothing data source '" + Path.GetFileName(sourcePath) + "'";
+        string message = BuildUnavailableMessage(source, unavailable);
+        throw new InvalidDataException(message, new ImageIOException(message));
+    }
+
+    /// <summary>
+    /// This is a lazy iterator, so nothing runs until it is enumerated. By default a placeholder
+    /// failure throws partway through, after earlier warnings have already been yielded. With
+    /// reportAll set, it is yielded as a failure message instead and the walk goes on. An object can
     /// yield both an oversize warning and a failure message. The background image is checked last,
     /// with no visibility check and no throw.
     /// </summary>
-    internal static IEnumerable<string> EnumerateImageIssues(ReportDocument document)
+    internal static IEnumerable<string> EnumerateImageIssues(ReportDocument document, bool reportAll = false)
     {
         foreach (ReportObject x in document.Objects)
         {
             if (x.Kind != ReportObjectKind.Image || !x.Visible) continue;
             string? failure = ResolveImageError(x.ImageDataBase64, x.ImagePath);
-            if (IsPlaceholderImage(failure))
+            // With reportAll set, a placeholder failure falls through to the yields below and is
+            // worded like a failure of the background image.
+            if (!reportAll && IsPlaceholderImage(failure))
             {
-                string placeholder = string.IsNullOrWhiteSpace(x.ImagePath)
-                    ? "the desktop placeholder could not be decoded"
-                    : ShortImageName(x.ImagePath);
+                string placeholder = PlaceholderLabel(x);
                 throw new ImageIOException(
                     $"Pelrira Reports: image '{x.Name}' is unavailable and its desktop placeholder '{placeholder}' is missing or invalid.");
             }
@@ -116,6 +119,33 @@
         string location = reason == "@/PELRIRABarcode/dibImageNotAvailable.jpg" ? ShortImageName(source) : "";
         return $"Pelrira Reports: image field {{{field}}} could not be used: {reason}" +
             (location.Length == 0 ? "" : " (src=" + location + ")") + ".";
+    }
+
+    /// <summary>
+    /// Expects at least one object. A single failure gets a sentence of its own; several are
+    /// counted and then listed by name, each with its placeholder, in the order given.
+    /// </summary>
+    private static string BuildUnavailableMessage(string source, List<ReportObject> unavailable)
+    {
+        if (unavailable.Count == 1)
+        {
+            ReportObject only = unavailable[0];
+            return $"{source}: image '{only.Name}' is unavailable and its desktop placeholder '{PlaceholderLabel(only)}' is missing or invalid.";
+        }
+        IEnumerable<string> entries = unavailable.Select(x => $"'{x.Name}' (placeholder '{PlaceholderLabel(x)}')");
+        return $"{source}: {unavailable.Count} images are unavailable and their desktop placeholders are missing or invalid: " +
+            string.Join(", ", entries) + ".";
+    }
+
+    /// <summary>
+    /// Names the placeholder of an image in a message. ShortImageName can return an empty string,
+    /// for example for a data: path, so the message may show empty quotes.
+    /// </summary>
+    private static string PlaceholderLabel(ReportObject reportObject)
+    {
+        return string.IsNullOrWhiteSpace(reportObject.ImagePath)
+            ? "the desktop placeholder could not be decoded"
+            : ShortImageName(reportObject.ImagePath);
     }
 
     /// <summary>
